The base class can drop a table's S_ generator safely and rewinds it on Delete, but it cannot create one. Each table class has to write its own CREATE GENERATOR and catalogue check. I want a shared, repeatable way to create the generator that mirrors how it is dropped.

DropSeq builds the generator name as S_ plus the table name. It returns early when IsSequence is off or when IsExistSequence does not find the generator in the catalogue. Otherwise it runs DROP GENERATOR through CreateObject. Delete rewinds the same generator with SET GENERATOR, and GetNextId advances it. The missing piece is creation. A class that wants sequential ids must build CREATE GENERATOR text itself and repeat the existence check. If it skips that check, running the same code a second time fails, because the generator already exists.

I will add a protected CreateSeq(pTable) that mirrors DropSeq step for step. It derives the same S_ name, skips when IsSequence is false, skips when IsExistSequence already finds the name, and otherwise runs CREATE GENERATOR through CreateObject. I prefer this to a general helper that takes any generator name. The S_ plus table convention is what Delete and DropSeq already assume, and a shared convention keeps all three in step. I also considered folding creation into GetNextId. I rejected that because it would put DDL inside an ordinary data call.

Like Drop and DropSeq, CreateSeq will not call Open or Close. The caller decides the connection scope, just as it does now when creating a table with CreateObject. CreateObject sends the statement with no parameters and lets errors propagate, so the new method needs no Cols handling. The IsSequence comment lists what the flag controls, so it has to mention creation too. Nothing existing changes behaviour. It is worth checking whether Base.Sequence is re-read on each access. If it is cached, a second call in the same session could miss a freshly created generator.

Take the table LINEAS with IsSequence true. Today no base method creates S_LINEAS. With the change, the first CreateSeq("LINEAS") runs CREATE GENERATOR S_LINEAS. A second call finds S_LINEAS in the catalogue and does nothing, and the next GetNextId("S_LINEAS") returns 1. When IsSequence is false, the call returns at once. A test should pin down that repeated calls are harmless and that the IsSequence off path never touches the database.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// When true, Delete rewinds and DropSeq drops the generator S_&lt;table&gt;. The
+        /// When true, Delete rewinds, CreateSeq creates and DropSeq drops the generator S_&lt;table&gt;. The
         /// constructor sets it to true, and every subclass shown switches it off.
         /// </summary>
         private bool _Sequence;
@@ -343,5 +343,22 @@
             aSql.AppendFormat("DROP GENERATOR {0};", aSeq);
             CreateObject(aSql.ToString());
         }
+
+        /// <summary>
+        /// Mirror of DropSeq: derives S_&lt;table&gt; from the table name and creates that generator
+        /// when IsSequence is set and the catalogue does not list it yet, so repeated calls do
+        /// nothing. Like Drop, it does not call Open or Close.
+        /// </summary>
+        protected void CreateSeq(String pTable)
+        {
+            String aSeq = String.Format("S_{0}", pTable);
+            if (!IsSequence)
+                return;
+            if (IsExistSequence(aSeq))
+                return;
+            StringBuilder aSql = new StringBuilder();
+            aSql.AppendFormat("CREATE GENERATOR {0};", aSeq);
+            CreateObject(aSql.ToString());
+        }
     }
 }
